Closing all views only reaches views that have already been loaded. A Single view on the Mid layer whose prefab is still on its way is missed, so it pops up moments after the screen was meant to be cleared. Give callers of the close-all operation a way to ask that such pending views be called off too. A view called off this way must not appear, and its notify callback must not run. Asking for the view again afterwards must work normally. Callers that close all views as they do today should see no difference.

OnCloseAllView walks _viewDic and closes every entry that is on the Mid layer and has the Single load type. The comment on LoadView says that loading is asynchronous and that the cache is filled only inside the callback. Put together, a Single view that has been requested but has not arrived has no entry in _viewDic, so the loop has nothing to close. When the prefab comes in, the callback carries on as if no close had happened.

Take a Single view on Mid that is requested for the first time, with OnCloseAllView called before its prefab arrives. Today the loop finds no entry for it, and the callback later reaches its normal path and shows the view over whatever replaced the old screen. With the new option, the request notes a stamp of 0, the close-all raises the stamp to 1, and the callback compares 0 with 1 and returns. If the caller uses the plain OnCloseAllView, the stamp stays at 0, the comparison finds no difference, and the view shows as it does now.

There is a second form of the same gap. Two requests for one view can both be in flight, and the first callback caches the view. If a close-all happens then, the cached view is closed, but the second callback sees the key in _viewDic and goes back through OnShowView, which opens it again. The new check therefore has to sit at the top of the callback, ahead of the cached branch, or a view that was just closed would come straight back.

I use a counter that each load copies when it starts, not a set of pending registrations. A set keyed by UIInfo cannot tell an old request from a new one for the same view: request, close-all, request again would leave two loads under one key, and the old one could use up the new one's place. With the counter, the first load holds 0 and is dropped, while the second holds 1 and shows. Nothing has to be cleaned up when a load finishes, and the order in which the two callbacks arrive does not matter.

The option is a separate overload taking a bool, and the parameterless OnCloseAllView passes false to it. Some caller may open a view and close the rest straight afterwards, relying on the new one surviving because it is still loading. Changing that silently would be a surprise, so calling off loads has to be requested. Keeping the parameterless method, in place of an optional argument, also means that any code holding it as a plain delegate still compiles.

Scope matters as much as timing. The loads called off should be the same group that the loop closes, so both places ask one small helper, IsClosedByCloseAll, whether a registration is on Mid and Single. A Resident view, or a view on another layer, that is loading when the stamp moves still arrives and shows. The counter is raised before the loop runs, so if closing one view opens another, that later request carries the new value and is not thrown away.

A dropped load skips notify as well as the display. Callers use notify to set data on a view just before it shows, and here there is no view to hand over, so I state that in the comment on OnShowView. The asset request itself is not aborted; its result is simply not instantiated. The view does not enter the cache either, so the next request loads it in the ordinary way.

A test should hold back the asset callback and pin down four cases: a plain close-all followed by arrival shows the view; a cancelling close-all followed by arrival creates nothing and never runs notify; a request made after the cancel shows its view even when the older callback arrives last; and a Resident view loading across the cancel still appears. The double request, with a cancel between the two arrivals, deserves its own case, because it depends on where the check sits.

@@ -41,6 +41,11 @@
         /// </summary>
         private Dictionary<UIInfo, UIViewBase> _viewDic;
         /// <summary>
+        /// Raised by OnCloseAllView(true). Each load remembers the value it started with; a different
+        /// value on arrival means a close-all has called off loading views in between.
+        /// </summary>
+        private int _loadCancelStamp;
+        /// <summary>
         /// Registrations keyed by view type FullName; this dictionary is created inside
         /// RegisterViewsInfo.
         /// </summary>
@@ -202,7 +207,8 @@
 
         /// <summary>
         /// notify runs before ShowView, for both a cached view and a freshly loaded one, so callers
-        /// can set data before the view shows.
+        /// can set data before the view shows. It never runs for a load called off by
+        /// OnCloseAllView(true).
         /// </summary>
         public void OnShowView<T>(Action<T> notify = null) where T : ETHotfix.UIViewBase
         {
@@ -238,17 +244,37 @@
 
         /// <summary>
         /// Closes only Single views on the Mid layer. Views on other layers and Resident views stay
-        /// open, and the cache keeps every entry.
+        /// open, and the cache keeps every entry. A view still loading shows once it arrives.
         /// </summary>
         public void OnCloseAllView()
         {
+            this.OnCloseAllView(false);
+        }
+
+        /// <summary>
+        /// Closes the same views as OnCloseAllView(). With cancelLoading set, views of that group
+        /// that are still loading are called off too and do not show when their prefab arrives.
+        /// </summary>
+        public void OnCloseAllView(bool cancelLoading)
+        {
+            if (cancelLoading)
+            {
+                // Raised before the loop, so a view requested while another one closes still shows.
+                this._loadCancelStamp++;
+            }
+
             foreach (var item in this._viewDic)
             {
-                if (item.Key.Layer == UILayer.Mid && item.Key.LoadType == UILoadType.Single)
+                if (IsClosedByCloseAll(item.Key))
                 {
                     item.Value.CloseView();
                 }
             }
+        }
+
+        private static bool IsClosedByCloseAll(UIInfo uiInfo)
+        {
+            return uiInfo.Layer == UILayer.Mid && uiInfo.LoadType == UILoadType.Single;
         }
 
         /// <summary>
@@ -277,7 +303,7 @@
         /// <summary>
         /// Loading is asynchronous and the cache is filled only inside the callback, so two
         /// OnShowView calls before it runs both load; the later callback shows the view the first
-        /// one cached.
+        /// one cached, unless OnCloseAllView(true) has called that load off.
         /// </summary>
         private void LoadView<T>(UIInfo uiInfo, Action<T> notify) where T : ETHotfix.UIViewBase
         {
@@ -287,8 +313,16 @@
                 this._resourcesComponent = ETModel.Game.Scene.GetComponent<ResourcesComponent>();
             }
 
+            int cancelStamp = this._loadCancelStamp;
             this._resourcesComponent.GetAsset(uiInfo.ViewPath, (UnityEngine.Object Object) =>
             {
+                // Checked before the cached branch, which would otherwise reopen a view that the
+                // close-all has just closed.
+                if (cancelStamp != this._loadCancelStamp && IsClosedByCloseAll(uiInfo))
+                {
+                    return;
+                }
+
                 // If another load cached the view in the meantime, going back through OnShowView
                 // reaches the cached branch, and this asset is not instantiated.
                 if (uiInfo.LoadType == UILoadType.Single && this._viewDic.ContainsKey(uiInfo))
